AnwartschaftPer_Datum loses input without a word. A text such as "1.1.2000" or "45.01.2000" leaves the previous Stichtag in place, so the caller believes the new date was taken. Dates with a one-digit day or month should be accepted, and any other non-blank text that is not a day-first date should raise the existing date format error. Null and blank text should still leave the date alone. Both text forms of the Stichtag should also show the same calendar year whatever culture the thread runs under, because AnwartschaftPer is exchanged with other systems.

The Stichtag is held once, in m_AnwartschaftPer_DateTime, and is offered as text in two ways. AnwartschaftPer carries the year-first form that gets serialized, and AnwartschaftPer_Datum carries the day-first form meant for display. Each property does its own reading and writing, and the two have drifted apart in how they treat bad input and in which culture they use.

The worst of it sits in the setter of AnwartschaftPer_Datum. It builds a Regex from [0-3][0-9].[0-1][0-9].\d{4} and only goes on to parse when that matches. There is no else branch for the match, so a text that fails it simply falls out of the setter. The caller gets no exception, and the date that was there before stays.

Take "1.1.2000" with a stored date of 30 September 2010. The pattern wants two digits for the day, finds none that fit, and the setter ends; reading the property back still gives "30.09.2010". Under the new lines the widened pattern matches, the German culture reads 1 January 2000, and the property gives "01.01.2000". For a Stichtag this matters, since an old date that looks accepted is harder to spot than a refused one.

The same gap makes refusals inconsistent. "31.02.2000" has the right shape, so it reaches DateTime.TryParse, fails there and raises the FalschesDatumsFormat error. "45.01.2000" is just as impossible, but its first digit is outside [0-3], so it is ignored. After the change both end in the same error, because the pattern no longer tries to judge ranges and leaves that to the parser.

I consider simply dropping the pattern and trusting TryParse, but that is too generous. TryParse fills in missing parts, so a bare time or a day and month without a year can turn into a date involving today or the current year. A shape check that insists on day, month and a four-digit year is therefore still worth having. It only has to allow one digit where people write one, and its failure has to be reported.

TryParseExact with a fixed list of day-first formats is the stricter alternative. I decide against it for this form, because the dots in the present pattern match any character and the pattern is unanchored. Texts with another separator or a trailing time can get through to TryParse today and be accepted. Keeping the same parser and the same German culture behind a wider pattern means whatever is accepted now is accepted afterwards with the same result. In the new pattern the separator is any non-digit, which covers those cases.

Blank text needs a decision of its own. Today an empty string fails the pattern and is ignored, and an emptied input field is a likely source of exactly that. Raising an error there would punish a harmless case, and clearing the date would be a new meaning nobody asks for. So null, empty and whitespace-only text all leave the stored date as it is, and only text with some content is judged.

The second weakness is the culture. Both getters call ToString with a format but no culture, so the year comes from the calendar of the current thread. Under th-TH the date 1 January 2000 is written as "2543-01-01" in the serialized form and "01.01.2543" in the display form. Under a Gregorian culture they give "2000-01-01" and "01.01.2000". I pass the invariant culture for the first and de-DE for the second, which makes the Gregorian result the only one and leaves the written format untouched.

Reading the year-first form has the mirror problem. The setter of AnwartschaftPer validates through BT_ST_Datum.IsValid and then calls TryParse without a culture, so "2000-01-01" on a Thai thread is taken as a Buddhist year and lands centuries too early. Trying the exact form yyyy-MM-dd with the invariant culture first removes that. On a Gregorian thread the outcome is the same date as before.

What else BT_ST_Datum.IsValid lets through still has to be checked; it may well allow forms such as a date with an offset. I do not want to start refusing something the validator approves, so when the exact form does not fit, the text goes to the same culture-dependent TryParse as today. Switching that second step to the invariant culture looks tidier, but it could swap day and month for a text that is read day first now. The validation itself stays in front, and its own exception is still thrown as it is.

For the structure, I move the reading into two private static methods, one per text form, and let both use a third that builds the exception. At present the long expression that creates the BT_Exception stands in both setters, and the new refusal would need it a further time. The setters then only decide whether there is anything to read and assign the result. The assignment happens after a successful conversion, so a refused text leaves the earlier date untouched, as it does now when parsing fails.

The formats, the pattern and the display culture become constants and static fields beside the instance variables. They are private and static, so neither the XML serializer nor the data contract picks them up, and the serialized shape of the class does not move. The pattern is then also built once instead of on every assignment. The two additional using directives for System.Globalization and System.Text.RegularExpressions replace the fully qualified names in the setter.

Callers need a short look, because a setter that was silent can now throw. The XML data code reads AnwartschaftPer_Datum for its uebertragungstermin attribute, and reading only changes on a thread with a non-Gregorian calendar. Other callers use AnwartschaftPer_DateTime, whose accessors I leave alone. A screen that writes half-typed text into the day-first property would now receive the format error, so any such binding is probably worth checking. That is the intended difference, and I state it in the remarks of the property so that it does not come as a surprise.

Tests should pin the day-first setter with "1.1.2000", "01.01.2000" and "01.01.2000 10:30" as accepted, and "45.01.2000", "31.02.2000", "1.1." and "abc" as refused with the earlier date intact. Null, an empty string and spaces should leave the date alone without an exception. A second group should set the thread culture to th-TH and check that 1 January 2000 is written as "2000-01-01" and "01.01.2000", and that assigning "2000-01-01" gives that same day back. The same group under de-DE guards against any shift in the usual case.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using SYRIVO.Net.DM.Basis;
 using SYRIVO.Net.Global;
 using SYRIVO.Net.Global.Meldung;
@@ -33,6 +35,21 @@
         [XmlIgnore]
         private SYRIVO.Net.DM.Basis.BT_List<BT_Versorgung> m_Versorgung;
 
+        // Year-first form used by AnwartschaftPer, which is the serialized one.
+        private const String c_FormatIso = "yyyy-MM-dd";
+
+        // Day-first form used by AnwartschaftPer_Datum.
+        private const String c_FormatAnzeige = "dd.MM.yyyy";
+
+        // Culture of the day-first form; it fixes both the order of day and month and the
+        // calendar, independent of the thread culture.
+        private static readonly CultureInfo s_KulturAnzeige = CultureInfo.GetCultureInfo("de-DE");
+
+        // Only checks that day, month and a four-digit year are all present, because
+        // DateTime.TryParse would fill in missing parts from the current date. Whether the
+        // numbers form a real date is left to the parser.
+        private static readonly Regex s_MusterAnzeige = new Regex("[0-9]{1,2}[^0-9][0-9]{1,2}[^0-9][0-9]{4}");
+
         #endregion
         /// <summary>
         /// Gibt die gewünschte Versorgung zurück. Dabei übergibt der Aufrufer den getypten Zieltyp, also zB: GetVersorgung&lt;BT_AltersVersorgung&gt;(false);
@@ -136,28 +153,13 @@
             // serializes as null.
             get {
                 if (m_AnwartschaftPer_DateTime.HasValue)
-                    return m_AnwartschaftPer_DateTime.Value.ToString("yyyy-MM-dd");
+                    return m_AnwartschaftPer_DateTime.Value.ToString(c_FormatIso, CultureInfo.InvariantCulture);
                 return null;
             }
             set {
                 // Null leaves the current date in place rather than clearing it.
                 if (value != null) {
-                    BT_Exception ex;
-
-                    // The string is validated by BT_ST_Datum first and its error is rethrown as
-                    // is; TryParse then converts with the current culture.
-                    if (!SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Datum.IsValid(value, out ex)) throw ex;
-
-                    DateTime dt = new DateTime();
-
-                    if (DateTime.TryParse(value, out dt))
-                    {   
-                        m_AnwartschaftPer_DateTime = dt;
-                    }
-                    else
-                    {
-                        throw new SYRIVO.Net.Global.Meldung.BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Properties.Resources.FalschesDatumsFormat));
-                    }
+                    m_AnwartschaftPer_DateTime = LiesIsoDatum(value);
                 }
             } 
         }
@@ -170,6 +172,12 @@
         /// - Wenn 'Individuelle Berechnung' und 'Nachbilanzierung' angegeben ist und von der Raldator bereits bilanziert wird </br> 
         ///   => Stichtag "zu dem der Nachholbedarf ermittelt wurde z.B. 30.09.2010 (Ist auch der BilanzStichTag)."
         /// </summary>
+        /// <remarks>
+        /// Anzeigeform des Stichtags mit dem Tag zuerst, zB: 01.01.2000. Beim Setzen dürfen Tag und Monat
+        /// auch einstellig sein, zB: 1.1.2000; das Jahr ist immer vierstellig anzugeben.
+        /// Null und leerer Text lassen den bisherigen Stichtag unverändert.
+        /// </remarks>
+        /// <exception cref="BT_Exception">Der Text ist nicht leer und kein gültiges Datum. Der bisherige Stichtag bleibt erhalten.</exception>
         [XmlIgnore]
         public String AnwartschaftPer_Datum
         {
@@ -177,31 +185,16 @@
             {
                 // Display form with day first, e.g. 1 January 2000 becomes "01.01.2000".
                 if (m_AnwartschaftPer_DateTime.HasValue)
-                    return m_AnwartschaftPer_DateTime.Value.ToString("dd.MM.yyyy");
+                    return m_AnwartschaftPer_DateTime.Value.ToString(c_FormatAnzeige, s_KulturAnzeige);
                 return null;
             }
             set
             {
-                if (value != null)
+                // Null and blank text leave the current date in place; any other text must be a
+                // date, otherwise the format error is thrown.
+                if (!String.IsNullOrWhiteSpace(value))
                 {
-                    // The pattern is unanchored and its dots match any character, so only the
-                    // rough shape is checked; a string that fails it is ignored silently instead
-                    // of throwing.
-                    System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
-                    if (regex.IsMatch(value))
-                    {
-                        DateTime dt = new DateTime();
-
-                        // Parsing uses a day-first culture, independent of the thread culture.
-                        if (DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out dt))
-                        {
-                            m_AnwartschaftPer_DateTime = dt;
-                        }
-                        else
-                        {
-                            throw new SYRIVO.Net.Global.Meldung.BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Properties.Resources.FalschesDatumsFormat));
-                        }
-                    }
+                    m_AnwartschaftPer_DateTime = LiesAnzeigeDatum(value);
                 }
             }
         }
@@ -262,6 +255,69 @@
         }
         #endregion
 
+        #region Datumsumwandlung
+
+        /// <summary>
+        /// Liest ein Datum in der serialisierten Form mit dem Jahr zuerst, zB: 2000-01-01.
+        /// </summary>
+        /// <param name="text">zu lesender Text, nicht null</param>
+        /// <returns>gelesenes Datum</returns>
+        private static DateTime LiesIsoDatum(String text)
+        {
+            BT_Exception ex;
+
+            // The string is validated by BT_ST_Datum first and its error is rethrown as is.
+            if (!SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Datum.IsValid(text, out ex)) throw ex;
+
+            DateTime dt;
+
+            // The plain year-first form always means the Gregorian calendar, whatever culture the
+            // thread runs under.
+            if (DateTime.TryParseExact(text, c_FormatIso, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                return dt;
+            }
+
+            // Any other form that passed the validation is converted with the current culture.
+            if (DateTime.TryParse(text, out dt))
+            {
+                return dt;
+            }
+
+            throw ErstelleDatumsFehler();
+        }
+
+        /// <summary>
+        /// Liest ein Datum in der Anzeigeform mit dem Tag zuerst, zB: 01.01.2000 oder 1.1.2000.
+        /// </summary>
+        /// <param name="text">zu lesender Text, nicht null</param>
+        /// <returns>gelesenes Datum</returns>
+        private static DateTime LiesAnzeigeDatum(String text)
+        {
+            DateTime dt;
+
+            // A text without the rough shape of a full date is refused just like one whose
+            // numbers do not form a date.
+            if (s_MusterAnzeige.IsMatch(text)
+                && DateTime.TryParse(text, s_KulturAnzeige, DateTimeStyles.None, out dt))
+            {
+                return dt;
+            }
+
+            throw ErstelleDatumsFehler();
+        }
+
+        /// <summary>
+        /// Erstellt den Fehler für einen Text, der kein gültiges Datum enthält.
+        /// </summary>
+        /// <returns>Fehler zum Werfen durch den Aufrufer</returns>
+        private static BT_Exception ErstelleDatumsFehler()
+        {
+            return new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Properties.Resources.FalschesDatumsFormat));
+        }
+
+        #endregion
+
         #region Initialisierung
 
         /// <summary>
